The static console shortcuts accept only a finished string. Anyone who wants to print counts, names or other values in colour has to build the text first with string.Format or interpolation and then pass it in, which makes coloured status lines awkward to write. Every shortcut that writes text, plain or coloured, should also accept a composite format string followed by its arguments, as System.Console already does. The existing single-string calls must keep working exactly as they do now, including text that contains braces, and the colour and reset behaviour must not change.

The static Console class is a thin entry point to a fluent ConsoleStream chain. Each shortcut builds a new stream with ConsoleStream.Console() and performs one action on it. The writing shortcuts are Write, WriteLine, WriteC and WriteCLine (with and without a background), and the styled ones: Error, Warning, Green, Red, Yellow and Inverted. Every one of them takes a single string called value and passes it on unchanged. None of them can fill placeholders with values.

That is a real gap for a class whose whole job is writing to the console. System.Console lets callers write WriteLine("{0} of {1}", a, b). Here a call like Green("{0} passed", 3) does not even compile, because every Green overload takes one string. The program builds its version banner with an interpolated string and turns objects into text with explicit ToString calls before passing them in. That works, but the shortcuts force that step every time, and for the coloured ones it mixes building the message with choosing its colour.

What I want is a second overload for every text-writing shortcut that takes a format string and a params object[] of arguments. It formats them with string.Format and then hands the finished text to the existing single-string shortcut of the same name. I am not changing ConsoleStream itself. That type lives in its own file, and its chained methods are its own concern. The facade is where callers start, so that is where the overloads are most useful.

I let each new overload call the matching static shortcut in this class rather than ConsoleStream directly. That way there is still one path per action from the facade into the stream. The colour behaviour stays exactly where it is: for WriteC the colour applies to this one write and is then reset to the console defaults, and Error still writes white on red without a line break. The new overloads only change how the text is produced, never what happens to it afterwards.

Overload resolution is the part that needs the most care, because existing calls must keep binding to the same methods. Write("x") has two candidates. Write(string) applies in its normal form, while Write(string, params object[]) applies only in its expanded form with no arguments. C# prefers the normal form, so the one-argument call still reaches the old method. That also means braces in existing single-string calls stay literal. Write("{") still writes a single brace and does not throw a FormatException. The same rule covers WriteLine(item.Name) and WriteLine(error.ToString()).

WriteLine() with no arguments matters too, because Yellow(...).WriteLine() is used after coloured text, though there it is the stream's method. For the static version, WriteLine(string value = null) applies by filling in the default. The new WriteLine(string format, params object[] args) needs at least a format, so it does not apply. A bare line break still comes from the old method.

The coloured overloads have more room for ambiguity. WriteC(color, null, "x") today binds to WriteC(ConsoleColor, ConsoleColor?, string). After the change, WriteC(ConsoleColor, string format, params object[] args) could also accept it in expanded form, with null as the format and "x" as an argument. WriteC(ConsoleColor, ConsoleColor?, string format, params object[] args) could also accept it in expanded form with an empty array. Against the first of these, the existing method takes "x" as a string instead of an object, which is the better conversion, and neither conversion of null is better. Against the second, the parameter types are identical, and the normal form wins. So the existing call keeps its meaning.

For a new call such as WriteC(ConsoleColor.Red, null, "{0} left", 2), the background-aware format overload wins, because "{0} left" converts to string rather than object. That is the reading a caller would expect.

Inside the new overloads, the call back into the single-string version must not recurse. Write(string.Format(format, args)) passes one string, so by the rule above it binds to Write(string). WriteLine, WriteC and the others work the same way. For WriteC with a background, the bg argument is a ConsoleColor?, which cannot convert to string, so only the two background-aware overloads compete, and the normal form wins.

Here are two concrete cases. Yellow("{0} warnings in {1}", 2, "task.cs") fails to compile under the present code. Under the new code it writes "2 warnings in task.cs" in yellow with no line break and returns the stream for chaining. WriteLine("Usage:") writes "Usage:" and a line break today, and it does exactly the same afterwards, because it still goes through WriteLine(string value = null).

There are a few edge cases. A null format passed together with arguments reaches string.Format, which throws ArgumentNullException. I leave that as it is, because a missing format alongside arguments is a caller mistake. A single null argument is handled by the old overloads anyway. If someone passes a null array explicitly as args, string.Format also throws. A format whose placeholder index exceeds the number of arguments throws a FormatException before anything is written. So no colour is set and no partial text reaches the console, which is better than failing halfway through a coloured write.

Formatting follows the current culture, because that is what string.Format without a provider does, and it matches System.Console. I am not adding an IFormatProvider parameter. That would double the surface again, and no caller needs it.

The header comment describes what the shortcuts do, so it gets a sentence saying that every text-writing shortcut also accepts a format string and arguments, and that formatting happens before the text reaches the stream. Each new overload gets a short summary. These point out that braces must be doubled in the format form, and that the coloured versions keep the one-write colour and reset-to-defaults behaviour of their plain counterparts. The WriteLine format summary notes that a null format does not stand for a bare line break there. The existing comments stay true.

A test should pin down several things. The one-argument calls still write braces literally. Green("{0}", 5) writes "5" through the green path. WriteC(color, null, "x") still reaches the background-aware plain overload. A format with a missing argument throws before any colour change. WriteLine() with no arguments still writes only a line break. Capturing standard output in a StringWriter would exercise these. Colour can only be checked through the process-wide console state, which makes that part of a test fragile.

@@ -2,7 +2,9 @@
  * Static shortcuts that start a fluent ConsoleStream chain. Each call builds a new stream and
  * performs its first action on it, so the rest of the chain continues on that same stream. The
  * stream writes to standard output, or to a given writer via Out and OutError. Colour calls change
- * the process-wide console colours whatever the target writer is.
+ * the process-wide console colours whatever the target writer is. Every shortcut that writes text
+ * also accepts a composite format string with arguments; the text is formatted as string.Format
+ * formats it, in the current culture, before it reaches the stream.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
                 .Write(value);
         }
         /// <summary>
+        /// Composite formatting as string.Format applies it: "{0}" takes the first argument and
+        /// literal braces must be doubled. A single string without arguments is written as it is.
+        /// </summary>
+        public static ConsoleStream Write(string format, params object[] args)
+        {
+            return Write(string.Format(format, args));
+        }
+        /// <summary>
         /// A null value writes just a line break, as Lf does.
         /// </summary>
         public static ConsoleStream WriteLine(string value = null)
@@ -47,6 +57,14 @@
             return ConsoleStream
                 .Console()
                 .WriteLine(value);
+        }
+        /// <summary>
+        /// Formats the arguments into format and ends the line. Unlike WriteLine(value), a null
+        /// format is not a bare line break here; string.Format rejects it.
+        /// </summary>
+        public static ConsoleStream WriteLine(string format, params object[] args)
+        {
+            return WriteLine(string.Format(format, args));
         }
         /// <summary>
         /// The colour applies to this one write and is then reset to the console defaults, not to
@@ -58,23 +76,52 @@
                 .Console()
                 .WriteC(color, value);
         }
+        /// <summary>
+        /// As WriteC with a plain value, the colour lasts for this write only and is then reset to
+        /// the console defaults.
+        /// </summary>
+        public static ConsoleStream WriteC(ConsoleColor color, string format, params object[] args)
+        {
+            return WriteC(color, string.Format(format, args));
+        }
         public static ConsoleStream WriteCLine(ConsoleColor color, string value)
         {
             return ConsoleStream
                 .Console()
                 .WriteCLine(color, value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes the line in color, as WriteCLine does.
+        /// </summary>
+        public static ConsoleStream WriteCLine(ConsoleColor color, string format, params object[] args)
+        {
+            return WriteCLine(color, string.Format(format, args));
+        }
         public static ConsoleStream WriteC(ConsoleColor color, ConsoleColor? bg, string value)
         {
             return ConsoleStream
                 .Console()
                 .WriteC(color, bg, value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it with both colours for this write only.
+        /// </summary>
+        public static ConsoleStream WriteC(ConsoleColor color, ConsoleColor? bg, string format, params object[] args)
+        {
+            return WriteC(color, bg, string.Format(format, args));
+        }
         public static ConsoleStream WriteCLine(ConsoleColor color, ConsoleColor? bg, string value)
         {
             return ConsoleStream
                 .Console()
                 .WriteCLine(color, bg, value);
+        }
+        /// <summary>
+        /// Formats the arguments into format and writes the line with both colours.
+        /// </summary>
+        public static ConsoleStream WriteCLine(ConsoleColor color, ConsoleColor? bg, string format, params object[] args)
+        {
+            return WriteCLine(color, bg, string.Format(format, args));
         }
         /// <summary>
         /// Writes white on red to standard output with no line break. OutError.Error sends the same
@@ -86,35 +133,78 @@
                 .Console()
                 .Error(value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it white on red to standard output, with no
+        /// line break.
+        /// </summary>
+        public static ConsoleStream Error(string format, params object[] args)
+        {
+            return Error(string.Format(format, args));
+        }
         public static ConsoleStream Warning(string value)
         {
             return ConsoleStream
                 .Console()
                 .Warning(value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it with the warning styling.
+        /// </summary>
+        public static ConsoleStream Warning(string format, params object[] args)
+        {
+            return Warning(string.Format(format, args));
+        }
         public static ConsoleStream Green(string value)
         {
             return ConsoleStream
                 .Console()
                 .Green(value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it in green.
+        /// </summary>
+        public static ConsoleStream Green(string format, params object[] args)
+        {
+            return Green(string.Format(format, args));
+        }
         public static ConsoleStream Red(string value)
         {
             return ConsoleStream
                 .Console()
                 .Red(value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it in red.
+        /// </summary>
+        public static ConsoleStream Red(string format, params object[] args)
+        {
+            return Red(string.Format(format, args));
+        }
         public static ConsoleStream Yellow(string value)
         {
             return ConsoleStream
                 .Console()
                 .Yellow(value);
         }
+        /// <summary>
+        /// Formats the arguments into format and writes it in yellow.
+        /// </summary>
+        public static ConsoleStream Yellow(string format, params object[] args)
+        {
+            return Yellow(string.Format(format, args));
+        }
         public static ConsoleStream Inverted(string value)
         {
             return ConsoleStream
                 .Console()
                 .Inverted(value);
+        }
+        /// <summary>
+        /// Formats the arguments into format and writes it with inverted colours.
+        /// </summary>
+        public static ConsoleStream Inverted(string format, params object[] args)
+        {
+            return Inverted(string.Format(format, args));
         }
         /// <summary>
         /// Every later call in the chain writes to output, and a null output means standard output.
